The transmit message editor lets the user choose an interval and switch transmission on, but nothing in it acts on those settings. Sending puts the message on the bus every time, even with transmission switched off, so whoever drives the messages has to keep timing for each one. We want each message to pace itself: given the current time, it sends only when transmission is on and its interval has passed, without drifting or bursting after a stall, and reports whether it sent and when it is next due. Immediate sending must keep working as it does.

The editor holds two settings that describe cyclic transmission, `TxInterval` and `Transmit`, and one action, `SendMessage`. The action consults neither setting. It fetches the message, fetches the CAN interface, stamps the message and sends. The settings are therefore only advice to a caller, who has to remember for every message when it last went out. The program keeps a collection of these views, filled with frames from ID 2000 to 2007, so that bookkeeping is needed once per entry and belongs with the entry.

I want a second entry point, `SendIfDue`, that takes the current time and decides for itself. I keep `SendMessage` as an unconditional send with its `void` signature, because a caller may want to push a frame by hand, and because turning its return type into `bool` could break code that passes it as an `Action<TimeSpan>`. The body moves into a private `TrySendMessage` that says whether it reached the sender, and `SendMessage` simply discards that answer. Both silent exits, no message and no interface, become `false`.

The obvious alternative is a timer inside the control. I decide against it: whatever drives these views today probably already has its own loop and clock, since `SendMessage` receives its timestamp from outside. A timer here would send alongside that loop and put duplicate frames on the bus. Passing the time in also keeps one clock for both the schedule and the timestamp, and makes the behaviour easy to check without waiting.

The schedule needs two pieces of state: the next due time and the interval it was planned with. The due time is exposed read-only as `NextDue`, null while nothing is scheduled, so that a driver can work out how long to sleep. If transmission is off or the interval is zero or negative, `SendIfDue` clears the due time and returns `false`. Clearing matters, because switching transmission back on should send straight away rather than follow a plan left over from before.

Take an interval of 100 with transmission on, and calls at 0, 30, 130 and 210 ms. Under the present lines a caller who simply passes those times to `SendMessage` gets four frames, and gets the same four with `Transmit` false. Under the new method the call at 0 sends and sets the due time to 100, the call at 30 returns `false`, the call at 130 sends and sets it to 200, and the call at 210 sends and sets it to 300. Had I counted from the moment of sending, the call at 130 would have moved the due time to 230 and the one at 210 would have been refused, so every late call would stretch the cycle a little further.

Stepping from the due time has a well-known trap: after a long stall, adding one period at a time leaves the due time in the past, and the next calls fire back to back. I count the whole periods that have already gone by and step past all of them. If the due time is 300 and the next call only comes at 450, one frame goes out and the due time becomes 500. The slot at 400 is skipped, which I prefer to a burst, because a receiver gains nothing from stale repeats.

An edited interval needs separate handling. If any change made the message due at once, a text box that writes its value on each keystroke would send a frame for every digit typed. I instead count the new interval from the current call, so going from 1000 to 100 takes effect within 100 ms and changing one positive interval to another does not in itself make the message due at once. The caller's clock may also start again from zero, leaving the due time far ahead. A due time further away than the interval it was planned with cannot come from normal running, so that case starts afresh. The comparison uses the old interval on purpose; otherwise shortening the interval would look like a clock restart.

When the send does not happen because there is no interface, the due time stays where it is. The next call tries again, and the message goes out on the first call after an interface appears, then returns to its usual grid. The gap after that first frame can be shorter than one interval, which seems acceptable. An exception from the sender also leaves the due time alone and reaches the caller, as it does from `SendMessage`.

Two assumptions remain. I read `TxInterval` as milliseconds, which is probably what the editor means by it, but the view model and the label in the markup should be checked. I also add no locking: the schedule expects one thread to drive a given view, and the comment on the method says so.

Tests should pin down the sequence above, the stall from 300 to 450, switching transmission off and on between slots, an interval changed in mid-cycle in both directions, and a clock that jumps back to zero. One more should call the method without an interface and confirm that it returns `false` with `NextDue` unmoved. Finally, `SendMessage` should still send with transmission off and leave `NextDue` untouched, since an immediate send is no part of the cycle.

@@ -1,7 +1,9 @@
 /*
  * Editor for one transmit CAN message backed by a CanTxMessageViewModel. TxInterval and Transmit
  * expose the view model's settings, falling back to 0 and false when there is none. SendMessage
- * puts the current message on the application's CAN interface.
+ * puts the current message on the application's CAN interface at once, whatever those settings say.
+ * SendIfDue follows them: called regularly with the current time, it sends the message once per
+ * interval while transmission is on.
  */
 using Valvario.CAN;
 using CyreZa.Core;
@@ -17,6 +19,9 @@
     {
         private readonly CanTxMessageViewModel _viewModel;
 
+        // Interval that NextDue was planned with, used to notice when the setting is edited.
+        private int _scheduledInterval;
+
         public int TxInterval
         {
             get
@@ -30,6 +35,11 @@
         }
 
         public bool Transmit => _viewModel?.Transmit ?? false;
+
+        /// <summary>
+        /// Time from which SendIfDue sends the message again, or null while nothing is scheduled.
+        /// </summary>
+        public TimeSpan? NextDue { get; private set; }
 
         public CanTxMessageView()
         {
@@ -65,16 +75,22 @@
         /// </summary>
         public void SendMessage(TimeSpan timeStamp)
         {
+            TrySendMessage(timeStamp);
+        }
+
+        // Returns false when there is no message or no CAN interface to send it on.
+        private bool TrySendMessage(TimeSpan timeStamp)
+        {
             ICanMessage message = _viewModel?.Message;
             if (message == null)
             {
-                return;
+                return false;
             }
 
             ICanInterface app = Factory.AppController.CanInterface;
             if (app == null)
             {
-                return;
+                return false;
             }
 
             message.TimeStamp = timeStamp;
@@ -87,6 +103,47 @@
             {
                 CanDataStd.SendFrame(app, message.ID, message.DLC, message.Bytes, message.IdType == CanIdentifierTypes.Extended);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the message if Transmit is on and TxInterval, in milliseconds, has passed. Returns
+        /// true when the message was sent. A message that could not be sent stays due. Call this
+        /// from one thread only, always with times from the same clock.
+        /// </summary>
+        public bool SendIfDue(TimeSpan now)
+        {
+            int interval = TxInterval;
+            if (!Transmit || interval <= 0)
+            {
+                NextDue = null;
+                return false;
+            }
+
+            TimeSpan period = TimeSpan.FromMilliseconds(interval);
+
+            // A due time more than one planned interval ahead means that the clock was restarted.
+            if (NextDue == null || NextDue.Value - now > TimeSpan.FromMilliseconds(_scheduledInterval))
+            {
+                NextDue = now;
+            }
+            else if (interval != _scheduledInterval)
+            {
+                NextDue = now + period;
+            }
+            _scheduledInterval = interval;
+
+            if (now < NextDue.Value || !TrySendMessage(now))
+            {
+                return false;
+            }
+
+            // Step from the due time so that late calls do not add up, and skip missed periods
+            // instead of sending them in a burst.
+            long missedPeriods = (now - NextDue.Value).Ticks / period.Ticks;
+            NextDue = NextDue.Value + TimeSpan.FromTicks((missedPeriods + 1) * period.Ticks);
+            return true;
         }
 
 
